Hot keys taken from the "Env" section of the INI file cannot be used reliably. The helper that reads them is private, so no other class can reach it. It silently drops modifier names it does not recognise, so a typo like "Ctl + R" grabs plain R system-wide. An empty or malformed entry throws instead of being rejected, and a refusal from Windows goes unnoticed. UnRegisterShortKey also leaves such keys registered.

Callers should be able to register a configured hot key and learn whether it worked. Bad entries must never register a different combination, and releasing a handle must free everything registered for it.

Today RegisterSenseReaderHotKey reads the INI value for the given key, strips the spaces and splits it on '+'. It ORs the bits of every token but the last that appears in dicKeyModifires, and converts the last token with KeysConverter. It then passes the result straight to RegisterHotKey. The method is private and returns nothing, and the return value of RegisterHotKey is thrown away. The only public entry points are RegisterShortKey and UnRegisterShortKey, and both deal only with WM_HOTKEY_TEXT_MODE. So the configurable path exists but cannot be reached from outside the class, and it offers no way to tell success from failure.

The parsing is the worst part. The loop only adds a bit when ContainsKey succeeds, and the comment above it says so: unknown names add no bit. Take "Ctl + R". It splits into ["Ctl", "R"], "CTL" is not in the dictionary, keyModifier stays 0, and RegisterHotKey is called with no modifiers and the virtual-key code of R. That takes the bare R key away from every other application for as long as the window lives. A misspelt modifier should reject the entry, not quietly widen the hot key.

Malformed entries fail in other ways. If the value is empty, the Split yields a single empty token. KeysConverter probably returns null for that, and the cast (int)value would then throw while unboxing. The same happens with a trailing plus such as "Ctrl+Shift+". A last token that KeysConverter cannot read, such as a made-up key name, throws from ConvertFromString. A single token like "Shift" parses to a modifier value rather than a key code, and that is not a valid vk for RegisterHotKey. None of these should take the caller down. Each should simply report that nothing was registered.

I will make the helper public and have it return bool, keeping its name and parameters. That is a compatible change, because nothing outside the class could call a private method. It returns false when the INI value is null or empty, when any modifier token is empty or unknown, when the last token cannot be converted or converts to null, and when the resulting Keys value carries modifier bits or has no key code. The key-code check uses Keys.Modifiers and Keys.KeyCode, which already exist in System.Windows.Forms, so no new import is needed. It also returns false when RegisterHotKey returns 0, which is how Windows reports a combination that is already taken. Only after a successful registration does it return true.

Releasing matters as much as registering. UnRegisterShortKey only releases WM_HOTKEY_TEXT_MODE, so any INI-driven key would outlive the window's cleanup. I will keep a per-handle list of the ids that the public helper registered, guarded by a lock because these are static members. UnRegisterShortKey walks that list and releases each id, skipping WM_HOTKEY_TEXT_MODE because it still releases that id unconditionally at the end, exactly as now. Then it drops the handle's entry. A caller that only ever uses RegisterShortKey sees the same behaviour as today: no list exists for its handle, and the single UnregisterHotKey call still happens.

I considered having the helper release everything for the handle up front, or asking callers to unregister explicitly before they re-read the INI. Both leak easily. RegisterHotKey does not replace a combination already held under the same window and id; it keeps the old one alongside the new one. So the helper first releases any earlier registration that it recorded for the same handle and id. Reloading settings and calling it again then swaps the combination cleanly. Because that release happens before validation, a failed call always leaves nothing registered under that id. The doc comment states this so callers know what a false return means.

Here is a well-formed entry under the new lines. "Ctrl + Shift + R" becomes ["Ctrl", "Shift", "R"], the modifiers give 0x02 | 0x04 = 0x06, KeysConverter gives Keys.R, and RegisterHotKey receives 0x06 and the code of R. That is exactly what happens today, except that the id is now recorded and the method returns true. For "Ctl + R", the old code registers bare R. The new code returns false at the first token and registers nothing. For an empty entry, the old code probably throws on the cast. The new code returns false before it splits anything.

The header comment describes a private helper that maps every token but the last to modifier bits. It also says UnRegisterShortKey releases only the text-mode id. Both become false, so I rewrite the header to describe the public method, its false return and the wider release. The inline comments about unknown names adding no bit and about only the text-mode id being released are replaced to match the new code. The comment on the dictionary lookup stays true, since lookup is still by the upper-cased token.

Some edge cases stay as they are. A single valid key token such as "F9" still registers with no modifiers, because with one token the loop does not run. That is a legitimate configuration, not an error. The split on '+' still means the plus key itself cannot be named, which is an existing limit of the format, and I leave the INI format untouched. Duplicate modifiers such as "Ctrl+Control+R" still OR to the same bit and are accepted.

A test should point the INI at a handful of entries and check the return values. "Ctrl + Shift + R" should give true. "Ctl + R", "Shift", an empty value and "Ctrl+Shift+" should each give false. Registering the same id twice with different entries should leave only the second combination active. After UnRegisterShortKey, the same combination should be registrable again under a fresh id.

@@ -1,10 +1,11 @@
 /*
  * Registers and releases Windows global hot keys for a window handle through user32's
  * RegisterHotKey and UnregisterHotKey. RegisterShortKey binds Alt+Shift+P under the id
- * WM_HOTKEY_TEXT_MODE, and UnRegisterShortKey releases that same id, so both should be called with
- * the same handle. A private helper builds a hot key from an "Env" INI entry such as "Ctrl + Shift
- * + R". It maps every token except the last to modifier bits and converts the last token to a key
- * code.
+ * WM_HOTKEY_TEXT_MODE. RegisterSenseReaderHotKey builds a hot key from an "Env" INI entry such as
+ * "Ctrl + Shift + R": every token except the last must name a modifier and the last must name a
+ * key. It returns false instead of registering when the entry is missing or malformed, or when
+ * Windows refuses the combination. UnRegisterShortKey releases WM_HOTKEY_TEXT_MODE together with
+ * every id registered from the INI for the same handle.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         [DllImport("user32.dll")]
         static extern int UnregisterHotKey(int hwnd, int id);
 
+        // Ids registered from INI entries, per window handle, so they can be released later.
+        private static readonly Dictionary<int, List<int>> registeredKeyIds = new Dictionary<int, List<int>>();
+        private static readonly object registeredKeyIdsLock = new object();
+
         /// <summary>
         /// Bit values match what RegisterHotKey expects in fsModifiers, so members can be OR'd and
         /// cast to int directly.
@@ -46,7 +51,13 @@
             Windows  = 0x08
         }
 
-        private static void RegisterSenseReaderHotKey(int handle, int KeyID, string key) {
+        /// <summary>
+        /// Registers the hot key described by the "Env" INI entry key under KeyID, first releasing
+        /// any combination this method registered earlier for the same handle and id. Returns
+        /// false, leaving nothing registered under that id, when the entry is empty, names an
+        /// unknown modifier, has no usable key, or when Windows rejects the combination.
+        /// </summary>
+        public static bool RegisterSenseReaderHotKey(int handle, int KeyID, string key) {
             // Lookup is by the upper-cased token, so "ctrl", "Ctrl" and "CONTROL" all give the
             // Control bit.
             Dictionary<string, int> dicKeyModifires = new Dictionary<string, int>();
@@ -56,27 +67,72 @@
             dicKeyModifires.Add("CTRL", (int)KeyModifiers.Control);
             dicKeyModifires.Add("WINDOWS", (int)KeyModifiers.Windows);
 
+            ReleaseRecordedKey(handle, KeyID);
+
+            string setting = SCIni.GetIniValue("Env", key, SCIni.CONFIG_INI_PATH);
+            if (String.IsNullOrEmpty(setting)) {
+                return false;
+            }
+
             // Spaces are stripped before splitting, so "Ctrl + Shift + R" becomes ["Ctrl",
             // "Shift", "R"].
-            String[] strkey = SCIni.GetIniValue("Env", key, SCIni.CONFIG_INI_PATH).Replace(" ", "").Split('+');
+            String[] strkey = setting.Replace(" ", "").Split('+');
             int keyModifier = 0;
 
-            // Every token but the last is treated as a modifier, and unknown names add no bit;
-            // with a single token the loop does not run and keyModifier stays 0.
+            // Every token but the last must be a known modifier; an unknown or empty name rejects
+            // the whole entry instead of silently registering a key with fewer modifiers. With a
+            // single token the loop does not run and keyModifier stays 0.
             for (int i = 0; i <= strkey.Length - 2; ++i) {
-                if (dicKeyModifires.ContainsKey(strkey[i].ToUpper())) {
-                    keyModifier |= dicKeyModifires[strkey[i].ToUpper()];
+                string modifier = strkey[i].ToUpper();
+                if (!dicKeyModifires.ContainsKey(modifier)) {
+                    return false;
                 }
+                keyModifier |= dicKeyModifires[modifier];
             }
 
             KeysConverter kc = new KeysConverter();
             // The last token is parsed by KeysConverter into a Keys value, e.g. "R" gives Keys.R,
             // whose int value is the virtual-key code.
-            object value = kc.ConvertFromString(strkey[strkey.Length - 1]);
+            object value;
+            try {
+                value = kc.ConvertFromString(strkey[strkey.Length - 1]);
+            } catch (Exception) {
+                return false;
+            }
 
-            RegisterHotKey(handle, KeyID, keyModifier, (int)value);
+            // Nothing parsed, or the last token is itself a modifier such as "Shift".
+            if (value == null) {
+                return false;
+            }
+            Keys keyCode = (Keys)value;
+            if ((keyCode & Keys.Modifiers) != Keys.None || (keyCode & Keys.KeyCode) == Keys.None) {
+                return false;
+            }
 
+            if (RegisterHotKey(handle, KeyID, keyModifier, (int)keyCode) == 0) {
+                return false;
+            }
 
+            lock (registeredKeyIdsLock) {
+                List<int> ids;
+                if (!registeredKeyIds.TryGetValue(handle, out ids)) {
+                    ids = new List<int>();
+                    registeredKeyIds.Add(handle, ids);
+                }
+                ids.Add(KeyID);
+            }
+            return true;
+        }
+
+        // Unregisters KeyID for handle if RegisterSenseReaderHotKey recorded it, because
+        // RegisterHotKey keeps an older combination alive under a reused id.
+        private static void ReleaseRecordedKey(int handle, int KeyID) {
+            lock (registeredKeyIdsLock) {
+                List<int> ids;
+                if (registeredKeyIds.TryGetValue(handle, out ids) && ids.Remove(KeyID)) {
+                    UnregisterHotKey(handle, KeyID);
+                }
+            }
         }
 
 
@@ -86,7 +142,19 @@
         }
 
         public static void UnRegisterShortKey(int handle) {
-            // Only the text-mode id is released.
+            // Ids registered from INI entries for this handle are released first, then the
+            // text-mode id as before.
+            lock (registeredKeyIdsLock) {
+                List<int> ids;
+                if (registeredKeyIds.TryGetValue(handle, out ids)) {
+                    foreach (int id in ids) {
+                        if (id != WM_HOTKEY_TEXT_MODE) {
+                            UnregisterHotKey(handle, id);
+                        }
+                    }
+                    registeredKeyIds.Remove(handle);
+                }
+            }
             UnregisterHotKey(handle, WM_HOTKEY_TEXT_MODE);
         }
     }
